When a person has more than one rights row for this user, unticking them on save removes only one row. The others stay, so the person is still linked and appears ticked again next time. Saving should leave exactly one row per ticked person and none per unticked person.

On save, btnOK_Click selects every rights row whose 执法人员ID matches a listed person's 人员ID. Each person then falls into one of three cases. Ticked with no row adds a row. Unticked with at least one row deletes only drs[0]. Every other case is left alone. Load ticks a person when any matching row exists (Length > 0). So if the table holds two rows for the same 执法人员ID, unticking that person deletes one of them and leaves the other. The save reports success, but on the next load the person is ticked again. The ticked case has the same flaw in a milder form: duplicates are never cleaned up. The table then does not match what the form shows.

The fix is to delete all surplus matching rows instead of just the first. A ticked person keeps drs[0] and loses drs[1] onward. An unticked person loses all of them. I could leave the ticked case alone and only fix unticking. But then duplicates survive every save, and the next untick depends entirely on the loop being correct. Stating the rule as "exactly one row when ticked, none when unticked" matches how Load reads the table and is easy to check. The derived form shares this code through GetRights and SaveRights, so it gets the same behaviour with no separate change.

The drs array is taken before any deletion, so deleting elements while looping over it is safe. If a matching row is still Added from an earlier failed save, Delete detaches it rather than marking it deleted. That is the right result and it is not touched again. Rows with no listed person are still ignored. The comment describing the comparison must be rewritten, because it currently says a single row is deleted.

Examples: with rows {5, 5}, 5 unticked, the present code marks one row 5 deleted and keeps the other. The new code marks both deleted. With rows {7, 7}, 7 ticked, the present code changes nothing. The new code keeps the first and deletes the second. The existing example still gives the same result: rows {5}, 5 unticked, 7 ticked deletes row 5 and adds (iUserID, 7). A test should pin down both duplicate cases.

@@ -74,18 +74,25 @@
             {
                 object id = ((DataRowView)clb执法人员.Items[i])["人员ID"];
                 DataRow[] drs = dt权限.Select("执法人员ID = " + id.ToString());
-                // Each person is compared against the table: ticked with no row adds a row,
-                // unticked with a row deletes it, and anything else is left unchanged. For
-                // example, with rows {5}, 5 unticked and 7 ticked, row 5 is marked deleted and
-                // (iUserID, 7) is added.
-                if (clb执法人员.GetItemChecked(i) && drs.Length == 0)
+                bool ticked = clb执法人员.GetItemChecked(i);
+                // Each person is compared against the table so that a ticked person ends with
+                // exactly one row and an unticked person with none: a missing row is added and
+                // surplus rows are deleted. For example, with rows {5}, 5 unticked and 7 ticked,
+                // row 5 is marked deleted and (iUserID, 7) is added; with rows {5, 5} and 5
+                // unticked, both rows are marked deleted; with rows {7, 7} and 7 ticked, the
+                // second row 7 is marked deleted.
+                if (ticked && drs.Length == 0)
                 {
                     // The values are placed by column position: 人员ID, then 执法人员ID.
                     dt权限.Rows.Add(iUserID, id);
                 }
-                else if (!clb执法人员.GetItemChecked(i) && drs.Length > 0)
+                else
                 {
-                    drs[0].Delete();
+                    // A ticked person keeps the first matching row; an unticked one keeps none.
+                    for (int j = ticked ? 1 : 0; j < drs.Length; j++)
+                    {
+                        drs[j].Delete();
+                    }
                 }
             }
 
